Converting an edited end back to its activity tests the incoming value for a date and then casts it again, and returns the same activity from two exits. The adjusted end text likewise formats its date in two separate exits. Each rule should be stated once, so that a later change to either cannot miss a copy. Displayed texts, written dates, return values and exceptions must stay as they are.

ConvertBack takes the activity from _latestEdited, asks whether value is a DateTime, and returns the activity early if it is not. Past that guard it casts value to DateTime, which repeats what the guard has just established, then assigns ConstraintedEnd and returns the activity again. AdjustedEndTimeAsString has the same shape: one exit formats endDate for zero-effort activities and for the MinValue placeholder, and a second exit formats it after the midnight rule has been applied. Both exits call ToShortDateString, so the display format lives in two places and could drift apart.

In both methods the guard separates a case where nothing happens from a case where one small thing happens, and everything after that is shared. So I turn each guard round and let it enclose the single action. In ConvertBack a type pattern both tests the value and names it end, which makes the cast unnecessary. In the text method the three facts that decide whether a day is taken off become one condition, followed by the only formatting call. I could pull the formatting into another helper, but that would keep both exits and add a hop for a single framework call. The two methods share no actual logic, so I leave them separate.

The inverted condition has to be exact. Today the early exit is taken when Effort equals TimeSpan.Zero or endDate is at or below DateTime.MinValue; the opposite is Effort different from zero and endDate strictly above MinValue, joined with the midnight comparison. An activity with eight hours of effort and an End of Mar 5 00:00 passes the guard now, loses a day and shows Mar 4; under the new condition all three parts hold and it still shows Mar 4. With zero effort the same End shows Mar 5 both ways. The MinValue check matters beyond display, because MinValue is itself a midnight and subtracting a day from it would throw.

For ConvertBack, a value of Mar 5 17:00 is written to ConstraintedEnd before and after. A string or null fails the type test in both forms, so the activity comes back untouched. If no activity has been stored yet, a DateTime still fails on the assignment, while a non-date still returns null. I keep that behaviour and its comment, since deciding what should happen there is a different question from removing repetition. The remark about the GUI invoking this path moves along with the assignment it describes.

Nothing else should need to change, as the signatures are the same. Tests should pin the text for a midnight End with and without effort, for an End at 17:00, and for MinValue with non-zero effort, which is the case a wrongly inverted comparison would break. For the write-back, one DateTime and one non-date value are enough, checking both the returned activity and its ConstraintedEnd.

@@ -81,17 +81,13 @@
             var activity = _latestEdited;
 
             // Anything other than a DateTime leaves the activity unchanged.
-            if (!(value is DateTime))
+            if (value is DateTime end)
             {
-                return activity;
+                // invoked by GUI here !!!
+                // If Convert has not yet run with a non-string target, activity is null here and
+                // this assignment throws.
+                activity.ConstraintedEnd = end;
             }
-
-            // invoked by GUI here !!!
-            var end = (DateTime)value;
-
-            // If Convert has not yet run with a non-string target, activity is null here and this
-            // assignment throws.
-            activity.ConstraintedEnd = end;
 
             return activity;
         }
@@ -100,15 +96,12 @@
         {
             var endDate = ((IDateRange)activity).End;
 
-            // Zero-effort activities and the MinValue placeholder show their End unchanged.
-            if (activity.Effort == TimeSpan.Zero || endDate <= DateTime.MinValue)
-            {
-                return endDate.ToShortDateString();
-            }
-
             // An End at exactly midnight marks the close of the previous day, so the previous date
             // is shown: an End of Mar 5 00:00 shows Mar 4, while Mar 5 17:00 shows Mar 5.
-            if (endDate.Date.Equals(endDate))
+            // Zero-effort activities and the MinValue placeholder show their End unchanged.
+            if (activity.Effort != TimeSpan.Zero
+                && endDate > DateTime.MinValue
+                && endDate.Date.Equals(endDate))
             {
                 endDate = endDate.Subtract(TimeSpan.FromDays(1));
             }
